Sorting a list by a text column through CustomSort always uses plain text order, so sheet or room numbers come out as A1, A10, A2. People read those as numbered items and expect A1, A2, A10. Callers should be able to ask for that numeric-aware order for a string property, ascending or descending, on lists and on other sequences. Numbers of any length must work, and letter case should matter only when the values otherwise tie. Sorting stays as it is for every caller that does not ask for the new order.

CustomSort takes a property name and a sort order, compiles a getter for that property, and hands it to OrderBy or OrderByDescending with nothing else. LINQ then falls back on the default comparer of the key type. For numbers and dates that is what anyone wants. For strings it is a character-by-character comparison under the current culture, and the caller has no say in it.

The weakness shows as soon as the column holds labels with numbers in them, which is everyday data for sheets and rooms. Take three items whose Number is "A1", "A2" and "A10". Under the present lines, CustomSort<Item, string>(items, "Number", "asc") returns A1, A10, A2, because after the shared "A1" and "A" prefixes the character '1' is weighed against '2' and the length of the number never counts. With "desc" the result is A2, A10, A1.

A caller cannot repair this from outside without giving up the method. The key is fixed to the property value and the ordering call is made inside, so the only way round is to write a separate LINQ sort, which loses the very thing CustomSort offers: a column chosen by name at runtime.

The narrowest opening is a comparer. OrderBy and OrderByDescending both have a form that takes an IComparer for the key type, and both treat null as a request for the default comparer. So an extra comparer parameter that defaults to null gives existing three-argument calls exactly the ordering they have now, with no second branch for the old case. Other assemblies that call CustomSort need a rebuild, since the compiled signature grows, but their source stays as it is.

I consider a boolean switch for natural order instead and reject it. TPropertyType can be int or a date, where such a switch means nothing, and the method would have to test the key type at runtime and decide what to do with a mismatch. Typing the parameter as IComparer<TPropertyType> lets the compiler refuse a string comparer on an int column. Switching natural order on for every string key is worse still, since it would silently reorder results for callers who never asked.

Both overloads need the parameter. A List receiver with a fourth argument would in fact bind to the IEnumerable version if only that one accepted it, so the call would work, but the two would no longer mirror each other and the summary that says they share the same logic would become misleading. I keep their structure alike and pass the comparer through in all four ordering calls.

The ordering itself goes into a public NaturalStringComparer. It walks both strings in runs, where a run is either all digits or all non-digits, and compares them pairwise until one pair differs. For "A2" and "A10" the first runs are both "A" and tie, then 2 is compared with 10 by value and wins. The three items above therefore come back as A1, A2, A10, and as A10, A2, A1 with "desc".

Parsing the digit runs into int or long looks tempting, but a long enough run overflows and a sort is a poor place for that to throw. I strip the leading zeros instead; then the longer run is the larger number, and two runs of equal length compare correctly by ordinal. A run of only zeros becomes empty, so "0" and "000" count as equal in value. This works only for the characters '0' to '9', so I test for those directly and do not use char.IsDigit, which also accepts digits from other scripts.

A digit run meeting a text run needs a fixed rule. Leaving that pair to the culture comparison could break consistency: a symbol such as a superscript two may sort between "2" and "3", which cannot be reconciled with 3 coming before 10 by value. So digits always come before text at the same position. The cost is that a value starting with punctuation lands after one starting with a digit, which can differ from the default order; that seems acceptable in a mode the caller chooses.

Letter case deserves care because the comparison stops at the first differing run. If "room " and "Room " were unequal there, every lowercase entry would come before every capitalised one whatever its number, so "room 2" would precede "Room 1". I compare text runs with CurrentCultureIgnoreCase, and "Room 1" then comes before "room 2".

When all runs tie and both strings are used up, the full strings go through a plain CurrentCulture comparison. That settles pairs such as "A01" and "A1", or "a1" and "A1", so their order does not depend on how the source happened to be arranged. If only one string is used up, it is the prefix and goes first, so "A" precedes "A1" and an empty string precedes any other text. Null comes before everything, as with the default comparer.

One consequence is worth stating: "1.9" sorts before "1.10", since the runs after the dot are whole numbers. That suits sheet numbering and is wrong for decimal quantities stored as text. Those belong in a numeric property, where the default comparer already does the right thing, so I do not try to guess between the two readings.

The sort order keeps its present rule: only the exact lowercase "desc" sorts descending, and the comparer is simply reversed by OrderByDescending. The getter is also untouched, so an unknown property name or a mismatched type still fails while the expression is built, before any comparer is used. The opening comment of the file describes what CustomSort offers, so it has to mention the optional comparer, and the summary on the List overload should cover it too.

A test should pin the A1, A2, A10 case in both directions, through a List and through a plain sequence, and confirm that leaving the comparer out still gives A1, A10, A2. On the comparer alone I want null against text, an empty string against text, "A01" against "A1", "Room 1" against "room 2", a digit run too long for a long, and a digit against a letter at the same position. Swapping the arguments in each pair should flip the sign, which is the property a sort relies on.

@@ -3,7 +3,8 @@
  * runtime, a process-wide log and WinForms text localization. The XML helpers read an attribute
  * with a fallback value and create and attach a new one through the owning document. CustomSort
  * builds a compiled property getter from a name, so callers can sort by a column chosen at
- * runtime. TalnenixLog holds one static Logger created by Init, and any Log call made before Init
+ * runtime, and takes an optional comparer; NaturalStringComparer puts "A2" before "A10".
+ * TalnenixLog holds one static Logger created by Init, and any Log call made before Init
  * is silently dropped. ControlLocalizator replaces a control's, tooltip's or menu item's text with
  * the result of Locale._T applied to that item's Tag.
  */
@@ -44,7 +45,13 @@
             xn.Attributes.Append(xnaPropertyName);
         }
         
-        public static List<T> CustomSort<T, TPropertyType>(this IEnumerable<T> collection, string propertyName, string sortOrder)
+        /// <summary>
+        /// Sorts by the property called propertyName. Without a comparer the default order of
+        /// TPropertyType applies; for numbered text such as sheet or room numbers, pass a
+        /// NaturalStringComparer.
+        /// </summary>
+        public static List<T> CustomSort<T, TPropertyType>(this IEnumerable<T> collection, string propertyName, string sortOrder,
+            IComparer<TPropertyType> comparer = null)
         {
             List<T> sortedValues=null;
             var parameter = Expression.Parameter(typeof(T), "p");
@@ -53,34 +60,35 @@
             // CustomSort<Item, string>(items, "Name", "desc") sorts by Name in descending order.
             var prop = Expression.Lambda<Func<T, TPropertyType>>(Expression.Property(parameter, propertyName), parameter).Compile();
             // Only the exact lowercase "desc" sorts descending; null, empty, "DESC" or any other
-            // text sorts ascending.
+            // text sorts ascending. A null comparer makes LINQ use the default one for the type.
             if (!string.IsNullOrEmpty(sortOrder) && sortOrder == "desc")
             {
-                sortedValues = collection.OrderByDescending(prop).ToList();
+                sortedValues = collection.OrderByDescending(prop, comparer).ToList();
             }
             else
             {
-                sortedValues = collection.OrderBy(prop).ToList();
+                sortedValues = collection.OrderBy(prop, comparer).ToList();
             }
             return sortedValues;
         }
 
         /// <summary>
         /// Same logic as the IEnumerable overload, which C# picks over it for List receivers. Both
-        /// return a new list and leave the source unchanged.
+        /// return a new list and leave the source unchanged, and both treat comparer alike.
         /// </summary>
-        public static List<T> CustomSort<T, TPropertyType>(this List<T> collection, string propertyName, string sortOrder)
+        public static List<T> CustomSort<T, TPropertyType>(this List<T> collection, string propertyName, string sortOrder,
+            IComparer<TPropertyType> comparer = null)
         {
             List<T> sortedValues = null;
             var parameter = Expression.Parameter(typeof(T), "p");
             var prop = Expression.Lambda<Func<T, TPropertyType>>(Expression.Property(parameter, propertyName), parameter).Compile();
             if (!string.IsNullOrEmpty(sortOrder) && sortOrder == "desc")
             {
-                sortedValues = collection.OrderByDescending(prop).ToList();
+                sortedValues = collection.OrderByDescending(prop, comparer).ToList();
             }
             else
             {
-                sortedValues = collection.OrderBy(prop).ToList();
+                sortedValues = collection.OrderBy(prop, comparer).ToList();
             }
             return sortedValues;
         }
@@ -120,6 +128,75 @@
         public static void LogError(string msg)
         {
             Log("ERROR: " + msg);
+        }
+    }
+
+    /// <summary>
+    /// Orders text the way people read numbered items: runs of digits compare by value, so "A2"
+    /// comes before "A10". Case only matters when two texts are otherwise equal.
+    /// </summary>
+    public class NaturalStringComparer : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            // Null comes before any text, as it does with the default comparer.
+            if (x == null || y == null)
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+
+            int xStart = 0;
+            int yStart = 0;
+            while (xStart < x.Length && yStart < y.Length)
+            {
+                int xEnd = FindRunEnd(x, xStart);
+                int yEnd = FindRunEnd(y, yStart);
+                int result = CompareRuns(x.Substring(xStart, xEnd - xStart), y.Substring(yStart, yEnd - yStart));
+                if (result != 0)
+                    return result;
+                xStart = xEnd;
+                yStart = yEnd;
+            }
+
+            // At least one text is used up here; if the other is not, the used up one goes first.
+            int rest = (x.Length - xStart).CompareTo(y.Length - yStart);
+            if (rest != 0)
+                return rest;
+            // Settles pairs such as "A01" and "A1" or "a1" and "A1", which tie run by run.
+            return string.Compare(x, y, StringComparison.CurrentCulture);
+        }
+
+        private static int FindRunEnd(string text, int start)
+        {
+            // A run is the longest stretch of only digits or only other characters.
+            bool digits = IsDigit(text[start]);
+            int end = start + 1;
+            while (end < text.Length && IsDigit(text[end]) == digits)
+                end++;
+            return end;
+        }
+
+        private static int CompareRuns(string a, string b)
+        {
+            bool aDigits = IsDigit(a[0]);
+            bool bDigits = IsDigit(b[0]);
+            // A fixed rule for mixed pairs keeps the whole order consistent.
+            if (aDigits != bDigits)
+                return aDigits ? -1 : 1;
+            if (!aDigits)
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+
+            // Without leading zeros the longer run is the larger number. Nothing is parsed, so a
+            // run of any length is fine.
+            string aValue = a.TrimStart('0');
+            string bValue = b.TrimStart('0');
+            if (aValue.Length != bValue.Length)
+                return aValue.Length.CompareTo(bValue.Length);
+            return string.CompareOrdinal(aValue, bValue);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            // char.IsDigit also accepts digits of other scripts, which CompareRuns cannot weigh.
+            return c >= '0' && c <= '9';
         }
     }
 }
